Reapplying an edited layout to a window that is already open should leave it looking as if it had been built from that layout. Today an element whose kind changes keeps its old visuals. Removing a container also destroys any elements placed inside it. Swapping a parent and child can need two applies, depending on entry order, and elements stored under a differently cased window id are never removed. Fix all four. Nested elements must survive kind changes and container removal, and elements whose parents form a loop should sit directly in the window.

The sync is meant to bring a live window in line with the stored entries, but several steps only work properly the first time. Configure is the clearest case: it stores the new kind and caption, then calls BuildVisual only while built is false. The comment above the field admits this, saying that a later call with another kind changes the field and keeps the first components. From then on, the kind says one thing and the object's components say another.

This does not need someone editing a layout by hand. The character sheet applies its layout with a mode as the state, so the same element id can probably resolve to an entry of another kind when the mode changes. Place then calls Configure on the existing view with that new kind, and nothing is rebuilt.

Take a view configured first as Divider with an empty caption and then as ButtonPlate with "Accept". Under the present lines the second call finds built true and skips the build, so no button caption is created. UpdateCaption then looks for a TMP_Text on the object or anywhere beneath it. If there is none it returns, and "Accept" never appears. If a nested element has a label, that label is found instead, and the words land on the wrong element. Under the new lines the remembered kind is Divider, the requested one is ButtonPlate, so the old visuals go, new ones are built, and the caption goes to the text made for this element.

The simplest fix would be for the sync to destroy the whole object and let Ensure create a fresh one. I reject that because the object may be the parent of other elements, and destroying it takes them along. Replacing only what the view itself added keeps the object, its marker and its nested children in place. It also means direct callers of Configure get the right result, not only the sync.

To remove exactly what was built, I compare the components and direct children before and after BuildVisual and keep the difference. That catches components Unity adds because another component requires them, without touching each branch of the switch. Removal runs in reverse, so a component that depends on the image goes before the image does. The Transform is skipped explicitly, because adding a UI graphic to an object with a plain Transform replaces it with a RectTransform, and that must never count as removable.

A rebuilt caption needs care. On a first build it normally has no siblings, but after a kind change it would be appended behind nested elements, drawing over them and coming last in a child search. I move newly built children to the front after a rebuild only, so first builds keep the order they have. UpdateCaption also prefers the remembered caption over the child search, while a text on the element itself still wins, as it does now.

Removal of unwanted views has a different problem. The loop calls DestroyImmediate on the view's object, and everything parented under it dies too. A presentation element that is still wanted would be recreated by Ensure, but a functional control that had been moved into the container has no such second chance. Before destroying, I therefore hand any direct child whose subtree holds a WTUIElementId to the view's own parent, keeping its place on screen and its order among siblings. Children without a marker belong to the view and go with it.

That works with the existing loop because the array of views is gathered up front. A nested view that is also unwanted is moved up and then removed on its own turn. A wanted one is moved up and then placed from its entry as usual.

The same loop compares window ids exactly, while the entries are matched without regard to case. Ensure writes the entry's own spelling into the marker, so an entry stored with "character" and applied to "Character" creates a view whose marker probably reports "character". Once that entry is deleted, the exact comparison treats the view as belonging to another window and leaves it forever. Comparing both sides the same way closes this; two windows whose ids differ only in case are already merged on the entry side.

Parenting depends on the order of entries. Suppose B currently contains A, and the layout now says A sits at the top and B sits under A, with B listed first. Place tries to move B under A while A is still B's child, which Unity does not accept, so B stays put. A is then moved out, and the window ends with both at the top. Only a second apply gives the requested tree. With the new lines, A first returns to the scope because its current parent is no longer the wanted one; B then goes under A in the same apply.

I considered moving every element to the scope first, which is simpler, but that would reshuffle siblings on each apply even when nothing changed. Moving only elements whose current parent is wrong leaves settled elements alone. Detaching the conflicting parent during placement is no better, because a parent already placed earlier in the pass could be pulled out of its correct spot.

Real loops need a rule of their own. If A names B and B names A, today the first listed goes under the second and the other stays where it was, so the outcome depends on the list. I follow parent ids through the collected entries for at most as many steps as there are entries; an element that meets its own id goes to the scope. Both A and B then sit directly in the window in either order. A last check sends an element to the scope if the wanted parent still lies inside it, which can happen when a functional control is named as parent.

One smaller item belongs here: Ensure names the object after its kind, so after a change from Divider to ButtonPlate the hierarchy would still say Divider. I rename it only when the name matches the old kind, so a name chosen by someone else stays. Whether any chrome component creates extra children later, during theming, still has to be checked, since those would not be recorded as part of the build.

Tests should pin down that changing kinds back and forth leaves one set of components and one caption, that repeating Configure with the same kind keeps the same component instances, and that a nested element survives both a kind change and removal of its container. They should also apply the B and A swap in both entry orders, apply a two-element loop in both orders, and delete an entry whose window id differs only in case. A second apply of an unchanged layout should leave parents and sibling order as they were.

@@ -1,12 +1,15 @@
 /*
  * Builds decorative UI elements at runtime and keeps them in sync with a layout's stored
  * presentation entries. WTUIPresentationView adds its Image, caption and themed components on the
- * first Configure call only; later calls just update the caption and reapply the theme. Its
- * ApplyTheme forwards to whichever themed components exist, then styles the bare-image kinds
+ * first Configure call and replaces them when a later call names another kind; other calls just
+ * update the caption and reapply the theme. Elements nested in a view survive such a replacement.
+ * Its ApplyTheme forwards to whichever themed components exist, then styles the bare-image kinds
  * itself. WTUIPresentationSync works on one window and state at a time. It collects the entries
- * that win for their id, destroys views that are no longer wanted, creates missing ones in one
- * pass, then reparents and positions all of them in a second pass. Because of the two passes, a
- * parentId can name an element that appears later in the entry list.
+ * that win for their id, destroys views that are no longer wanted after moving nested elements out
+ * of them, and creates missing ones in one pass. A second pass takes elements out of parents they
+ * no longer belong to, and a third reparents and positions all of them. Because of the separate
+ * passes, a parentId can name an element that appears later in the entry list, and a parent and
+ * child can swap places in one Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,20 @@
         public WTUIPresentationKind kind;
         public string caption = string.Empty;
         /// <summary>
-        /// Guards BuildVisual: later Configure calls with another kind change the kind field but
-        /// keep the components from the first build.
+        /// Set by the first Configure call. From then on the visual is only rebuilt when the
+        /// requested kind differs from builtKind.
         /// </summary>
         bool built;
+        /// <summary>
+        /// The kind the present components were built for. The public kind field can be changed
+        /// from outside, so it cannot answer this.
+        /// </summary>
+        WTUIPresentationKind builtKind;
+        // What the last build added to this object. Only these are removed on a kind change, so
+        // the marker and any nested elements stay.
+        readonly List<Component> ownedComponents = new List<Component>();
+        readonly List<GameObject> ownedChildren = new List<GameObject>();
+        TMP_Text captionText;
 
         public void Configure(WTUIPresentationKind nextKind, string nextCaption)
         {
@@ -38,7 +51,16 @@
             if (!built)
             {
                 built = true;
-                BuildVisual();
+                BuildOwnedVisual();
+            }
+            else if (builtKind != nextKind)
+            {
+                ClearVisual();
+                BuildOwnedVisual();
+                // Nested elements may already be here. The new children go in front of them, which
+                // is where a first build would have put them.
+                for (int i = ownedChildren.Count - 1; i >= 0; --i)
+                    ownedChildren[i].transform.SetAsFirstSibling();
             }
             UpdateCaption();
             ApplyTheme(WTUIThemeManager.Current);
@@ -85,6 +107,48 @@
             }
             // Runs after the forwarded theme passes, so the stored caption is applied last.
             UpdateCaption();
+        }
+
+        /// <summary>
+        /// Runs BuildVisual and records every component and direct child that it added, including
+        /// components Unity adds because another one requires them.
+        /// </summary>
+        void BuildOwnedVisual()
+        {
+            HashSet<Component> oldComponents = new HashSet<Component>(GetComponents<Component>());
+            HashSet<Transform> oldChildren = new HashSet<Transform>();
+            for (int i = 0; i < transform.childCount; ++i) oldChildren.Add(transform.GetChild(i));
+
+            builtKind = kind;
+            BuildVisual();
+
+            Component[] components = GetComponents<Component>();
+            for (int i = 0; i < components.Length; ++i)
+            {
+                // Adding a graphic can replace a plain Transform with a RectTransform. That one
+                // is new as well, but it can never be removed.
+                if (components[i] == null || components[i] is Transform || oldComponents.Contains(components[i])) continue;
+                ownedComponents.Add(components[i]);
+            }
+            for (int i = 0; i < transform.childCount; ++i)
+            {
+                Transform child = transform.GetChild(i);
+                if (!oldChildren.Contains(child)) ownedChildren.Add(child.gameObject);
+            }
+        }
+
+        void ClearVisual()
+        {
+            // Last added goes first, so a component that requires the Image is gone before the
+            // Image itself. The removal is immediate because the next build may add the same
+            // component types again.
+            for (int i = ownedComponents.Count - 1; i >= 0; --i)
+                if (ownedComponents[i] != null) UnityEngine.Object.DestroyImmediate(ownedComponents[i]);
+            for (int i = ownedChildren.Count - 1; i >= 0; --i)
+                if (ownedChildren[i] != null) UnityEngine.Object.DestroyImmediate(ownedChildren[i]);
+            ownedComponents.Clear();
+            ownedChildren.Clear();
+            captionText = null;
         }
 
         void BuildVisual()
@@ -155,13 +219,16 @@
             // through to the element's image.
             text.raycastTarget = kind == WTUIPresentationKind.Text;
             go.AddComponent<WTUIText>().SetRole(WTUITextRole.Primary);
+            captionText = text;
         }
 
         void UpdateCaption()
         {
-            // A TMP_Text on the element itself wins over one found among its children, including
-            // inactive ones.
+            // A TMP_Text on the element itself wins, then the caption built for it. Only without
+            // both are the children searched, including inactive ones, since that search can also
+            // reach the text of a nested element.
             TMP_Text text = GetComponent<TMP_Text>();
+            if (text == null) text = captionText;
             if (text == null) text = GetComponentInChildren<TMP_Text>(true);
             // An empty caption keeps the current text for all three caption kinds, so the "Button"
             // or "Header" placeholder survives; the text of other kinds is never changed.
@@ -197,13 +264,17 @@
                 desired.Add(entry.elementId);
             }
             // Views of other windows, and views without a marker, are left alone. Window ids are
-            // compared here by exact, case-sensitive equality.
+            // compared without regard to case, the same way as for the entries above.
             WTUIPresentationView[] existing = scope.GetComponentsInChildren<WTUIPresentationView>(true);
             for (int i = 0; i < existing.Length; ++i)
             {
                 if (existing[i] == null) continue;
                 WTUIElementId marker = existing[i].GetComponent<WTUIElementId>();
-                if (marker == null || WTUILayout.WindowOf(marker) != windowId || desired.Contains(marker.id)) continue;
+                if (marker == null ||
+                    !string.Equals(WTUILayout.WindowOf(marker), windowId, StringComparison.OrdinalIgnoreCase) ||
+                    desired.Contains(marker.id))
+                    continue;
+                ReleaseChildren(existing[i].transform);
                 // DestroyImmediate removes the object at once, so the Find calls in the passes
                 // below no longer see it.
                 UnityEngine.Object.DestroyImmediate(existing[i].gameObject);
@@ -211,7 +282,25 @@
             // All elements are created before any placement, so a parent listed later already
             // exists when Place looks it up.
             for (int cycle = 0; cycle < entries.Count; ++cycle) Ensure(scope, entries[cycle]);
-            for (int cycle = 0; cycle < entries.Count; ++cycle) Place(scope, entries[cycle]);
+            // Elements that change parent return to the scope before any of them is placed.
+            // Otherwise an old nesting could block a new one, depending on the entry order.
+            for (int cycle = 0; cycle < entries.Count; ++cycle) Detach(scope, entries, entries[cycle]);
+            for (int cycle = 0; cycle < entries.Count; ++cycle) Place(scope, entries, entries[cycle]);
+        }
+
+        // Moves nested elements out of a view that is about to be destroyed. Children without any
+        // marker, such as the caption, belong to the view and go with it.
+        static void ReleaseChildren(Transform view)
+        {
+            for (int i = view.childCount - 1; i >= 0; --i)
+            {
+                Transform child = view.GetChild(i);
+                if (child.GetComponentInChildren<WTUIElementId>(true) == null) continue;
+                // The child keeps its place on screen. Going backwards and inserting right behind
+                // the view keeps the order of the children.
+                child.SetParent(view.parent, true);
+                child.SetSiblingIndex(view.GetSiblingIndex() + 1);
+            }
         }
 
         static string EntryWindow(WTUILayoutElement entry)
@@ -234,20 +323,60 @@
             go.transform.SetParent(scope, false);
         }
 
-        static void Place(Transform scope, WTUILayoutElement entry)
+        static void Detach(Transform scope, List<WTUILayoutElement> entries, WTUILayoutElement entry)
         {
             WTUIElementId marker = Find(scope, entry.elementId);
             if (marker == null) return;
-            Transform parent = scope;
-            if (!string.IsNullOrEmpty(entry.parentId))
-            {
-                WTUIElementId explicitParent = Find(scope, entry.parentId);
-                // A missing parent, or one equal to the element itself, falls back to the scope.
-                if (explicitParent != null && explicitParent.transform != marker.transform) parent = explicitParent.transform;
-            }
+            // Elements that already sit in the right parent are not touched, which keeps their
+            // order among their siblings.
+            Transform current = marker.transform.parent;
+            if (current != scope && current != ResolveParent(scope, entries, entry, marker.transform))
+                marker.transform.SetParent(scope, false);
+        }
+
+        static Transform ResolveParent(Transform scope, List<WTUILayoutElement> entries, WTUILayoutElement entry, Transform element)
+        {
+            if (string.IsNullOrEmpty(entry.parentId) || InParentLoop(entries, entry)) return scope;
+            WTUIElementId explicitParent = Find(scope, entry.parentId);
+            // A missing parent, or one equal to the element itself, falls back to the scope.
+            if (explicitParent == null || explicitParent.transform == element) return scope;
+            return explicitParent.transform;
+        }
+
+        // True if following the parent ids from this entry leads back to it. Every member of such
+        // a loop goes to the scope, so the result does not depend on the entry order.
+        static bool InParentLoop(List<WTUILayoutElement> entries, WTUILayoutElement entry)
+        {
+            string parentId = entry.parentId;
+            // The step limit ends the walk when it runs into a loop that this entry is not part of.
+            for (int step = 0; step < entries.Count && !string.IsNullOrEmpty(parentId); ++step)
+            {
+                if (parentId == entry.elementId) return true;
+                WTUILayoutElement parent = null;
+                for (int i = 0; i < entries.Count && parent == null; ++i)
+                    if (entries[i].elementId == parentId) parent = entries[i];
+                if (parent == null) return false;
+                parentId = parent.parentId;
+            }
+            return false;
+        }
+
+        static void Place(Transform scope, List<WTUILayoutElement> entries, WTUILayoutElement entry)
+        {
+            WTUIElementId marker = Find(scope, entry.elementId);
+            if (marker == null) return;
+            Transform parent = ResolveParent(scope, entries, entry, marker.transform);
+            // A parent without an entry of its own can still lie inside the element. It cannot
+            // hold the element then, so the scope does.
+            if (parent.IsChildOf(marker.transform)) parent = scope;
             if (marker.transform.parent != parent) marker.transform.SetParent(parent, false);
             WTUIPresentationView view = marker.GetComponent<WTUIPresentationView>();
-            if (view != null) view.Configure(entry.kind, entry.text);
+            if (view != null)
+            {
+                // Ensure names objects after their kind; a name from elsewhere is kept.
+                if (view.kind != entry.kind && view.name == view.kind.ToString()) view.name = entry.kind.ToString();
+                view.Configure(entry.kind, entry.text);
+            }
             // Presentation elements never keep their current position; they always take the stored
             // one.
             WTUILayoutApplicator.Apply(marker, entry, false);
